The stock warning on hand-entered order rows judges each row alone. Two rows with the same item can each fit the stock while together they exceed it, and nothing turns red. A warning that does appear is wiped by the next key press, even the Enter that confirms the quantity.

Rows of the same item under one total should be judged on their combined quantity, and all turn red when it exceeds the stock. The warning should stay until the shortage is gone, follow changes of item, quantity or price, and show on hover how much is asked and how much is in stock.

The stock check sits at the end of calculate. It builds an OrdersDet from the row's own text, looks up the item and compares od.Quantity with getItemCountWithout for the current invoice. If the quantity is greater, T1 goes WhiteSmoke, the panel goes red, and a status-bar message appears when sup is true. Nothing in that comparison knows about any other row.

That comparison has the wrong left-hand side. The stock figure already leaves out the current invoice, so it should be set against everything the invoice takes of that item. With 10 in stock and two rows of 6, the present lines ask whether 6 is greater than 10, twice, and both answers are no. With the rows counted together the question is whether 12 is greater than 10, and both rows turn red.

The second fault is that the red colour is the only record of the warning. T2_TextChanged, T3_TextChanged, Ttot_TextChanged and itemType_KeyDown all assign PP.BackColor from the parity of the line number without asking whether a warning stands. Take a row numbered 1.3 with quantity 12 against a stock of 10. It goes red, the user presses Enter, and itemType_KeyDown paints the panel with getColor(0, 0) because 3 is odd. No text has changed, so no check runs, and the warning is gone at the moment the user confirms the quantity.

So the row needs to remember its state instead of reading it off a colour. I keep a flag, stockShort, and send the four parity assignments through one paintPanel method that answers red while the flag is set. doColor also paints the panel through PanelBackground, so it has to put the red back afterwards. enable whitens T1, and it should leave the warning colour there while the flag stands. For line 1.3 above, Enter then leaves the panel red.

For the combined figure I walk Parent.Controls, the same set of rows that calculate already sums for the total. I considered searching the whole form for rows, which would also catch the same item under another total. That would make this control depend on how the form nests its panels, and I would have to be sure that everything found belongs to the same invoice. Rows under one total are a scope this control already relies on, so I stay with it.

A row counts under the conditions that let it be checked today: an item id, a quantity that reads as a number and a price that reads as a number. Counting a row before its price is in would be possible, but the check would then run earlier than it does now, and a row being filled field by field would query the stock an extra time. Keeping the condition also means that a row alone with its item gets the same verdict as before, apart from rounding.

Sums of fractions need care. 0.1 and 0.2 add up to slightly more than 0.3 in double arithmetic, so a stock of exactly 0.3 would raise a false alarm. I round the combined quantity to six decimals before comparing. Negative quantities simply enter the sum: 12 and -5 of one item ask for 7, which a stock of 10 covers, although the row of 12 taken alone is flagged today. That follows from judging the rows together.

Once a warning persists, it must also be withdrawn properly, and a change in one row can settle a shortage shown on another. If one of the two rows of 6 drops to 4, the total is 10, which is not greater than 10, and both rows must go back to their normal colour. The check therefore marks every counted row of the item, not only the one being typed in.

The harder case is a row that leaves its item. calculate returns early when a field is blank or does not parse, so emptying a quantity would leave the neighbours red for no reason. I make each row remember the item id it was last counted under. When it is emptied or gets another item, its own mark is dropped and the remaining rows of the former item are counted again. Both early returns in calculate have to run this check before they leave.

Changing the item is the same problem from another side. LItemId_TextChanged currently looks up the type tags and recolours, with no stock check at all. It has to run the check before its return on an unknown id, because an id that no longer resolves still takes the row away from its former item. I keep this call silent. When a row is refilled field by field, the new id can briefly stand beside the old quantity, and a status message based on that pair would mislead. For the same reason an unknown item counts as having no shortage, where calculate today would go on to use the missing item.

A row of 6 that turns red against a stock of 10 looks wrong unless the user can see why. I put a tooltip on T1 and on the panel with the two figures, such as 12 / 10. Bare numbers avoid a new text that would need translating, and the existing OrderCauseZero message stays as it is. The tooltip is a component of its own, so I dispose of it together with the control.

Some changes happen without any event in the row: the order type may be switched, or a neighbouring row may be taken out of the panel. A remembered warning could then be out of date. I let Enter judge a standing warning again, silently, which costs a lookup only on rows that are already red. Whether the form removes rows outright or merely clears them still has to be checked; cleared rows are covered by the blank-field path.

The rules around the check stay put. A UserNegativeAmount of "T" still switches it off, order type indexes below 1 and index 4 still never warn, and a missing invoice still counts as id 0. The constructor and the fillData overloads that the form calls keep their signatures. The order of the check within calculate also stays: the T3 total is written first and the previews come last. Each check still needs one item lookup, with a second only when a row leaves one item for another.

Tests should pin the two rows of 6 against 10, then the drop to 4 clearing both, and Enter on a red row leaving it red. They should also cover emptying a quantity, moving a row to another item, 0.1 plus 0.2 against 0.3, and an order type with index 4. One more should refill a short row with a quantity that fits and confirm that the panel, T1 and the tooltip all return to normal.

@@ -11,6 +11,7 @@
 using SelveLor.Global;
 using SelveLor.Style;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,11 +31,28 @@
         /// return at once, so writing T1/T2/Ttot from code does not set off calculate.
         /// </summary>
         private bool shouldret = false;
+        /// <summary>
+        /// True while the rows of this row's item together ask for more than is in stock. The
+        /// panel then stays red through every repaint, until a later stock check clears the flag.
+        /// </summary>
+        private bool stockShort = false;
+        /// <summary>
+        /// Item id under which this row was last counted in a stock check, or null when it was not
+        /// counted. When the row is emptied or gets another item, the rows left behind on the
+        /// former item are found through it.
+        /// </summary>
+        private string stockItemId = null;
+        /// <summary>
+        /// Shows "asked / in stock" on a row with a stock warning, because the row's own quantity
+        /// may be only a part of what is asked.
+        /// </summary>
+        private readonly ToolTip stockTip = new ToolTip();
 
         public InnerItemPanelCollection(OrdersByHandExperiment form)
         {
             InitializeComponent();
             this.form = form;
+            Disposed += (sender, e) => stockTip.Dispose();
         }
 
         /// <summary>
@@ -133,8 +151,9 @@
             itemstring.Enabled = enable;
             T1.Enabled = enable;
             T2.Enabled = enable;
-            // Also resets the colour that calculate's stock check may have left on T1.
-            itemstring.BackColor = T1.BackColor = T2.BackColor = Color.White;
+            itemstring.BackColor = T2.BackColor = Color.White;
+            // T1 keeps its warning colour for as long as the row's stock warning stands.
+            T1.BackColor = stockShort ? Color.WhiteSmoke : Color.White;
         }
 
         public void visible(bool vis)
@@ -180,6 +199,23 @@
                 ControlsStyle.PanelBackground(PP, 0, 4);
                 LNumber.BackColor = Color.FromArgb(0, 119, 142);
             }
+            // The scheme above repaints PP, so a standing stock warning is put back on top of it.
+            if (stockShort)
+                PP.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Gives the panel the colour its state calls for: red while the stock warning stands,
+        /// otherwise the base colour for the line's parity.
+        /// </summary>
+        private void paintPanel()
+        {
+            if (stockShort)
+            {
+                PP.BackColor = Color.Red;
+                return;
+            }
+            PP.BackColor = (int.Parse(LNumber.Text.Split('.')[1]) % 2 == 1 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0));
         }
 
         public void changeNumber(int pNum, int num)
@@ -224,6 +260,116 @@
             return od;
         }
 
+        /// <summary>
+        /// Tells whether the row is filled in far enough to count in the stock check: it has an
+        /// item id, and its price and quantity both read as numbers.
+        /// </summary>
+        private bool takesFromStock(out double quantity)
+        {
+            quantity = 0;
+            return !string.IsNullOrWhiteSpace(LItemId.Text)
+                && double.TryParse(T2.Text, out _)
+                && double.TryParse(T1.Text, out quantity);
+        }
+
+        /// <summary>
+        /// Renews the stock warning of all sibling rows that hold this row's item. If the row was
+        /// counted under another item before, or no longer counts at all, the rows of that former
+        /// item are renewed too. The status-bar message appears only when announce is true.
+        /// </summary>
+        private void checkStock(bool announce)
+        {
+            if (form == null || form.UserNegativeAmount == "T")
+                return;
+
+            string formerItemId = stockItemId;
+            stockItemId = takesFromStock(out _) ? LItemId.Text : null;
+            if (formerItemId == null && stockItemId == null)
+                return;
+
+            Invoices invoice;
+            ComboBox orderType;
+            bool sup;
+            Classes.Orders order;
+
+            form.GetParameterToInnerPanel(out invoice, out order, out orderType, out sup);
+            // Stock is checked only for order types whose index is at least 1 and not 4.
+            bool outgoing = orderType.SelectedIndex >= 1 && orderType.SelectedIndex != 4; // not buying, not return
+
+            if (formerItemId != null && formerItemId != stockItemId)
+            {
+                // This row no longer belongs to the former item, so the loop over that item's
+                // rows does not reach it and its own mark is dropped here.
+                markStock(false, null);
+                markItemRows(formerItemId, invoice, outgoing);
+            }
+            if (stockItemId == null)
+                return;
+
+            markItemRows(stockItemId, invoice, outgoing);
+            // The message appears only when the form reports sup as true; the red panel is set
+            // either way.
+            if (announce && stockShort && sup)
+                ControlsStyle.StatusBarStyle(PP, Global.Functions.getLangStr("OrderCauseZero", ""), true, 20, 850, 60, 488, 2000);
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all rows in the same parent that hold itemId, compares the sum
+        /// with the stock and marks or clears every one of those rows. Example: two rows of 6 with
+        /// 10 in stock are both marked, with the tip "12 / 10".
+        /// </summary>
+        private void markItemRows(string itemId, Invoices invoice, bool outgoing)
+        {
+            double asked = 0;
+            List<InnerItemPanelCollection> rows = new List<InnerItemPanelCollection>();
+            foreach (Control control in Parent.Controls)
+            {
+                InnerItemPanelCollection row = control as InnerItemPanelCollection;
+                if (row == null || row.LItemId.Text != itemId || !row.takesFromStock(out double quantity))
+                    continue;
+                asked += quantity;
+                row.stockItemId = itemId;
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // Without rounding, 0.1 + 0.2 would come out just above a stock of 0.3.
+            asked = Math.Round(asked, 6);
+            bool isShort = false;
+            string tip = null;
+            if (outgoing)
+            {
+                Classes.Items item = Classes.Items.retreiveItem(itemId, Classes.Database.MySQLClass.cmd1);
+                if (item != null)
+                {
+                    // The count excludes the current invoice, or uses id 0 when there is none.
+                    var inStock = item.getItemCountWithout(invoice == null ? 0 : invoice.InvoiceId);
+                    isShort = asked > inStock;
+                    tip = asked.ToString() + " / " + inStock.ToString();
+                }
+            }
+            foreach (InnerItemPanelCollection row in rows)
+                row.markStock(isShort, tip);
+        }
+
+        /// <summary>
+        /// Sets or clears the stock warning of this row alone. A row that had no warning and gets
+        /// none is left untouched.
+        /// </summary>
+        private void markStock(bool isShort, string tip)
+        {
+            if (!isShort && !stockShort)
+                return;
+
+            stockShort = isShort;
+            T1.BackColor = isShort ? Color.WhiteSmoke : Color.White;
+            // A null text removes the tip.
+            stockTip.SetToolTip(T1, isShort ? tip : null);
+            stockTip.SetToolTip(PP, isShort ? tip : null);
+            paintPanel();
+        }
+
         // Calculate Price * Quant in Ttot
         // sets also the T3 in the form (Tot Bill Price)
         private void calculate(bool cal = true)
@@ -233,12 +379,19 @@
             doColor();
             if (string.IsNullOrWhiteSpace(T1.Text) || string.IsNullOrWhiteSpace(T2.Text)
                 || string.IsNullOrWhiteSpace(LItemId.Text))
-                return;
+            {
+                // An emptied row gives its quantity back to the other rows of its item.
+                checkStock(false);
+                return;
+            }
 
             if (cal)
             {
                 if (!double.TryParse(T1.Text, out var q) || !double.TryParse(T2.Text, out var p))
+                {
+                    checkStock(false);
                     return;
+                }
                 Ttot.Text = (q * p).ToString();
             }
             // The sum covers every InnerItemPanelCollection in the same parent, this row included,
@@ -270,41 +423,7 @@
                 if (ctrl != null)
                     ctrl.Enabled = enabledWasFalse;
             }
-            if (form.UserNegativeAmount != "T")
-            {
-                if (form != null)
-                {
-                    Invoices invoice;
-                    ComboBox orderType;
-                    bool sup;
-                    Classes.Orders order;
-
-                    form.GetParameterToInnerPanel(out invoice, out order, out orderType, out sup);
-
-                    OrdersDet od = getOrderDet();
-                    if (od != null)
-                    {
-                        Classes.Items item = Classes.Items.retreiveItem(od.theItemId, Classes.Database.MySQLClass.cmd1);
-                        // Stock is checked only for order types whose index is at least 1 and not
-                        // 4. The count excludes the current invoice, or uses id 0 when there is
-                        // none.
-                        if (orderType.SelectedIndex >= 1 && orderType.SelectedIndex != 4) // not buying, not return
-                        {
-                            if (od.Quantity > item.getItemCountWithout(invoice == null ? 0 : invoice.InvoiceId))
-                            {
-                                T1.BackColor = Color.WhiteSmoke;
-                                Controls["PP"].BackColor = Color.Red;
-                                // The status-bar message appears only when the form reports sup as
-                                // true; the red panel is set either way.
-                                if (sup)
-                                {
-                                    ControlsStyle.StatusBarStyle(PP, Global.Functions.getLangStr("OrderCauseZero", ""), true, 20, 850, 60, 488, 2000);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            checkStock(true);
             T2Preview.Text = double.Parse("0" + T2.Text).ToString("0.0");
             TotPreview.Text = double.Parse("0" + Ttot.Text).ToString("0.0");
         }
@@ -333,8 +452,11 @@
             if (shouldret)
                 return;
 
+            // The stock warning follows the item, also when the new id is empty or unknown. No
+            // message here: during a refill the quantity may still be that of the former item.
+            checkStock(false);
             // Looks up the item whose id the searcher placed in LItemId and copies its type's two
-            // tags onto T1 and T2; an unknown id changes nothing.
+            // tags onto T1 and T2; an unknown id leaves the tags as they are.
             Classes.Items item = Classes.Items.retreiveItem(LItemId.Text, Classes.Database.MySQLClass.cmd1);
             if (item == null)
                 return;
@@ -348,9 +470,9 @@
         {
             if (shouldret)
                 return;
-            // Resets the panel to its base colour for the line's parity, clearing a red stock
-            // warning, then recalculates through the quantity handler.
-            PP.BackColor = (int.Parse(LNumber.Text.Split('.')[1]) % 2 == 1 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0));
+            // Repaints the panel, keeping a red stock warning, then recalculates through the
+            // quantity handler, whose stock check decides whether the warning still stands.
+            paintPanel();
             T1_TextChanged(null, null);
         }
 
@@ -358,7 +480,7 @@
         {
             if (shouldret)
                 return;
-            PP.BackColor = (int.Parse(LNumber.Text.Split('.')[1]) % 2 == 1 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0));
+            paintPanel();
             T1_TextChanged(null, null);
         }
 
@@ -375,7 +497,7 @@
         {
             if (shouldret)
                 return;
-            PP.BackColor = (int.Parse(LNumber.Text.Split('.')[1]) % 2 == 1 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0));
+            paintPanel();
             int pNum = int.Parse(Parent.Controls[0].Text) - 4;
             int lineNumber = int.Parse(LNumber.Text.Split('.')[1]);
             // 29 is the row height. Example: container height 500 and grandparent Top 20 give
@@ -384,6 +506,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = e.SuppressKeyPress = true;
+                // The order type or the neighbouring rows may have changed without an event in
+                // this row, so a standing warning is judged again when the field is confirmed.
+                if (stockShort)
+                    checkStock(false);
                 if (T1.Focused && lineNumber - pNum - lastNInPage == 0)
                     form.innerScrollDown(this, null);
                 SendKeys.Send("{TAB}");
@@ -394,7 +520,7 @@
         {
             if (shouldret)
                 return;
-            PP.BackColor = (int.Parse(LNumber.Text.Split('.')[1]) % 2 == 1 ? ControlsStyle.getColor(0, 0) : ControlsStyle.getColor(9, 0));
+            paintPanel();
         }
 
         private void lblBarCode_Click(object sender, EventArgs e)
